Several boss tests pass without proving what their names claim. A client's banner for Megumi is checked after this same machine has already provoked him, and the shop's level is never inspected. Gojo and Megumi are attacked without first checking that they stay peaceful, and a grab and a throw are only judged together. The shared helper that beats a boss can hang, or skip the player's technique if he is already down. Make each of these checks fail when its behaviour breaks, keep every existing check, and let test names say what they cover.

The weakest spot is the test about provocation. While the machine is still the host, it invokes onObjectHurt on Megumi and asserts megumi.Aggro. Only afterwards does it turn into a client, move the player to 5 m from him and hand over an EnemyProvoked event. The check that follows looks for his banner and is meant to show that the client heard of the provocation from the host.

That conclusion does not hold. The earlier DoesNotContain on the same banner is explained in the code by Megumi standing 40 m off, so distance is what hides it. Once the player stands 5 m away and Aggro is already true here, the banner has every reason to appear on its own. If the event handler ignored EnemyProvoked completely, the check would very likely still succeed.

The cure is to start the client part from a state where nobody has provoked Megumi on this machine. I considered setting his aggro back before the event, but these lines only read Aggro, and forcing AI state from a test would prove less than a clean start. Using Sukuna as the one who is announced is another option, yet Gojo, already provoked, would still be around and could muddy what is drawn. A separate test with its own fresh bosses is clearer.

In that test Sukuna spawns at 26 and Megumi at 40, the same distances as today. The machine becomes a client, the player moves near Megumi, and after 0.1 s neither boss may be provoked and no Megumi banner may show. Only then does the event arrive. With a working handler the banner goes from absent to present; with a handler that drops the event it stays absent and the test fails, where today it would probably pass.

The event carries Megumi's NetId, so it should rouse him and not whoever else is near. With the player at 35, Sukuna is about 9 m away, so a handler that provoked every boss would probably show his banner as well. I check that it does not. I also pin health at 1000 before the slash is sent, because the existing comment reads the drop from 1000 to 988 as proof that the blow landed, and that reading needs the starting figure.

The provocation half has a related gap. The grab on Gojo and the object hurt on Megumi are both invoked before a single wait and a single check that both are provoked. If a grab roused all three bosses, that check would still hold, even with the object hurt doing nothing. Checking after the grab alone that Gojo is provoked while Sukuna and Megumi are not separates the two causes. After the object hurt, Sukuna must still be calm, since nobody has touched him.

Splitting the test makes its old name wrong, because it promises blows landing on clients, which move to the new one. It also promises a hit, and this body only drives a grab and an object hurt. I rename it to what it covers. The runner finds tests by their Fact attribute, so the rename matters only to someone who filters by the old name; that is worth knowing but acceptable.

The level test has a simpler hole. It starts the shop, waits 31 s, and goes straight on to become a client and start another level without asserting anything. A new level probably clears what the previous one held, so a boss or a finger that turned up in the shop would be gone by the time anything is counted. I check the shop right after its own wait, before the flags change.

For that check I ask whether any enemy carries a BossAI and whether any item is a Cursed Finger, rather than demanding an exact number of enemies or an empty item list. The shop may legitimately hold other things, and how many ordinary enemies it gets is not what this test is about. A boss sent to the shop gives one match and a failure, where the present lines let it through.

Gojo's test is named for leaving the player alone until hurt, but after one second it presses R without looking at him. A Gojo who attacked on sight would already be fighting, and nothing at that point would notice. Before the slash I require that he is not provoked, that health is still 1000 and that his line has not been drawn. That makes the slash the thing that starts the fight. It does assume that F8 leaves health at 1000, which is probably so but should be confirmed when the test runs.

Megumi's test presses R after a second in the same way, and a comment says this is what provokes him. If he called his shadows without any provocation, the search for a ShadowDog afterwards would succeed just as well. Requiring no aggro and an empty Summon.Active before R ties the summons to the attack. It relies on the list being empty at the start of each test, which a proper reset should give; if something leaks from another test, a failure here is a useful one.

Beat weakens the fights in two ways. Its while loop runs until health is 20 or less, so if Hurt ever stopped affecting a boss at 300 points, he would stay at 300 and the loop would never end. The suite would hang instead of naming a failure. Also, a boss who is already dead skips the loop of techniques, because that loop requires !health.dead, so the fight would count as won without the player doing anything.

I cap the weakening at 20 blows. From 300, one full Hurt of 290 leaves 10, exactly as now. If every blow were halved and rounded down, the health would go 155, 83, 47, 29 and 20, five blows in all, so the cap leaves room for softened damage. A boss who ignores Hurt stays at 300 for 20 tries and then fails with his health in the message. A fixed single blow would be shorter, but the present loop evidently allows for damage being reduced and I keep that.

Beat also asserts that the boss still stands before the first technique, so a boss who died early fails at once instead of passing quietly. The rounds of F6, aiming and R are untouched. None of this changes what the game is expected to do. If one of the stricter checks fails on its first run, that points to a behaviour the names already promised and nobody was verifying, and the right response is to look at the game before relaxing the test.

@@ -67,12 +67,18 @@
     /// <summary>The game's own blows bring the boss down to a few points, then the player's Dismantle beats him.</summary>
     static void Beat(BossAI boss)
     {
-        // Each Hurt sets the boss to 10 points: from 300, a Hurt of 290 leaves 10. The loop
-        // repeats while he stays above 20. Then come up to five rounds of F6, which refills energy
-        // and clears cooldowns, an aim at the center and R, 0.6 s apart. Callers press F8 first so
-        // that R is Sukuna's Dismantle.
+        // Each Hurt is meant to leave the boss 10 points: from 300, a Hurt of 290 leaves 10. It is
+        // repeated while he stays above 20, in case a blow is softened, but at most 20 times, so
+        // that a boss whom Hurt no longer wears down fails the test instead of hanging it.
         var health = boss.enemy.Health;
-        while (health.healthCurrent > 20) health.Hurt(health.healthCurrent - 10, Vector3.forward);
+        for (int i = 0; i < 20 && health.healthCurrent > 20; i++)
+            health.Hurt(health.healthCurrent - 10, Vector3.forward);
+        Assert.True(health.healthCurrent <= 20, $"Hurt left the boss at {health.healthCurrent}");
+        // He must still stand here. A boss who is already down would skip the rounds below, and the
+        // fight would count as won without the player's technique.
+        Assert.True(!health.dead && !boss.Dead, "the boss fell before the player's technique");
+        // Then come up to five rounds of F6, which refills energy and clears cooldowns, an aim at
+        // the center and R, 0.6 s apart. Callers press F8 first so that R is Sukuna's Dismantle.
         for (int i = 0; i < 5 && !health.dead; i++)
         {
             Game.Key(Key.F6);
@@ -136,9 +142,12 @@
         Assert.Contains(LevelGenerator.Instance.LevelPathPoints, p => !p.Truck && Vector3.Distance(p.transform.position, boss.Enemy.transform.position) < 0.5f);
 
         // Neither the shop nor a level started as a client adds a boss or a finger within 31 s,
-        // which was long enough above.
+        // which was long enough above. The shop is checked before the client's level starts, since
+        // a new level clears away whatever the last one held.
         Host.NewLevel(RunManager.instance.levelShop);
         Host.Wait(31f);
+        Assert.Empty(Host.Enemies().Where(e => e.Enemy.GetComponent<BossAI>()));
+        Assert.Empty(Host.Items().Where(i => i.item.itemName == "Cursed Finger"));
         PhotonNetwork.InRoom = true;
         PhotonNetwork.IsMasterClient = false;
         Host.NewLevel();
@@ -183,6 +192,11 @@
         Game.Key(Key.F8);
         var gojo = Spawn(Bosses.Gojo);
         Host.Wait(1f);
+        // A second in front of him must not rouse Gojo. Without these checks a Gojo who attacks on
+        // sight would pass as well, since the slash provokes him anyway.
+        Assert.False(gojo.Aggro);
+        Assert.Equal(1000, Health);
+        Assert.DoesNotContain("\"I alone am the honored one.\"", Hud);
         // R's slash meets the Robe at z 6 first, taking it from 200 to 164.
         Game.Key(Key.R);
         Host.Wait(0.5f);
@@ -206,9 +220,12 @@
     {
         Game.Key(Key.F8);
         var megumi = Spawn(Bosses.Megumi);
-        // The R a second after spawning provokes Megumi, and 1.5 s later his summons exist, among
-        // them a ShadowDog.
+        // Left alone for a second, Megumi is not provoked and has called no shadows, so the summons
+        // found below are his answer to the attack.
         Host.Wait(1f);
+        Assert.False(megumi.Aggro);
+        Assert.Empty(Summon.Active);
+        // R provokes him, and 1.5 s later his summons exist, among them a ShadowDog.
         Game.Key(Key.R);
         Host.Wait(1.5f);
         var dog = Summon.Active.First(s => s.GetComponent<ShadowDog>());
@@ -254,7 +271,7 @@
     }
 
     [Fact]
-    public void AHitAGrabOrAThrowProvokesTheBannerShowsToPlayersNearAndBlowsLandOnEachOwnClient()
+    public void AGrabOrAThrowProvokesOnlyThatBossAndTheBannerShowsToPlayersNear()
     {
         // Sukuna, far off, unseen: not yet
         var sukuna = Spawn(Bosses.Sukuna, 26f);
@@ -267,29 +284,49 @@
         Assert.Equal(1000, Health);
 
         // The avatar fields are set before each Invoke to name the player who grabbed or hurt the
-        // boss. A grab provokes Gojo, and an object hurt provokes Megumi.
+        // boss. A grab provokes Gojo and no other boss.
         gojo.enemy.Rigidbody.onGrabbedPlayerAvatar = Game.Me;
         gojo.enemy.Rigidbody.onGrabbed.Invoke();
+        Host.Wait(0.1f);
+        Assert.True(gojo.Aggro);
+        Assert.False(sukuna.Aggro || megumi.Aggro);
+        // An object hurt then provokes Megumi, while Sukuna, whom nobody touched, stays calm.
         megumi.enemy.Health.onObjectHurtPlayer = Game.Me;
         megumi.enemy.Health.onObjectHurt.Invoke();
         Host.Wait(0.1f);
         Assert.True(gojo.Aggro && megumi.Aggro);
+        Assert.False(sukuna.Aggro);
         // Gojo's banner shows, but not Megumi's, whose boss stands 40 m off.
         Assert.Contains("SATORU GOJO", Hud);
         Assert.DoesNotContain("MEGUMI FUSHIGURO", Hud);
+    }
+
+    [Fact]
+    public void AClientHearsFromTheHostWhichBossIsProvokedAndABlowSentAtThePlayerLandsThere()
+    {
+        // Neither boss is provoked on this machine, so only the host's word can bring a banner up.
+        var sukuna = Spawn(Bosses.Sukuna, 26f);
+        var megumi = Spawn(Bosses.Megumi, 40f);
 
         // a client near Megumi hears of it from the host, and a blow sent at them hurts them there
         PhotonNetwork.InRoom = true;
         PhotonNetwork.IsMasterClient = false;
-        // As a client, the player is moved to 5 m on Megumi's -z side.
+        // As a client, the player is moved to 5 m on Megumi's -z side. Standing near him is not
+        // enough for the banner.
         Game.Me.transform.position = megumi.transform.position + Vector3.forward * -5f;
+        Host.Wait(0.1f);
+        Assert.False(sukuna.Aggro || megumi.Aggro);
+        Assert.DoesNotContain("MEGUMI FUSHIGURO", Hud);
         // The arrays are handed straight to the event handler under the mod's event code, as if
         // they came from the host. A provoke naming Megumi's NetId makes this client show his
-        // banner.
+        // banner, and not that of Sukuna, who stands about 9 m away.
         object[] provoked = { (byte)Tech.EnemyProvoked, 0, megumi.NetId, megumi.Center, Vector3.forward, 0f, 0, 0 };
         SukunaNet.Event.EventAction(new EventData { Code = SukunaNet.Event.EventCode, CustomData = provoked });
         Host.Wait(0.1f);
         Assert.Contains("MEGUMI FUSHIGURO", Hud);
+        Assert.DoesNotContain("RYOMEN SUKUNA", Hud);
+        // Nothing has struck the player yet, so any loss below comes from the slash.
+        Assert.Equal(1000, Health);
         // The slash starts 5 m in front of the player's center, heads back toward them and is
         // credited to Sukuna. Health goes from 1000 to 988, so the blow lands on this client.
         object[] slash = { (byte)Tech.Dismantle, 0, sukuna.NetId, BossHits.Center(Game.Me) + Vector3.forward * 5f, -Vector3.forward, 0f, 0, 8 };
